The posting page handles failures badly. If the download for a posting fails, the reply button keeps its state from the previous posting. Reply can then open an email to the previous poster. Once the browser has been hidden by one failure, later postings that load fine stay hidden behind the no-results message. When next or previous points past the end of the list, the index still moves and is saved, the error is swallowed, and the old posting stays on screen. The user is never told. The page should always show a consistent state for the posting that is current, and it should tell the user when a posting cannot be opened.

The page holds several pieces of per-posting state that outlive the posting they belong to. `FillInTheDetailScreen` resets `showBrowserForEmail` at the start of every fill. It never touches `respondEmail`, though, and it leaves the reply button (button 1) alone. The comment before `DownloadStringAsync` says so directly: the reply button stays in its last state until the download completes. On success, `webClient_DownloadStringCompleted` sets the button and, unless it returns early, `respondEmail`. On failure, the else branch only collapses `WebBrowser` and shows `TxtNoResultsMessage`. Its comment says the buttons keep their previous states.

Take posting A, whose page carries a mailto reply. Its download succeeds, `respondEmail` becomes a compose task addressed to A's poster, and button 1 is enabled. The user taps next to posting B, and B's download fails. The fill has already changed the title and the HTML to B's, but button 1 is still enabled and `respondEmail` still holds A's task. Tapping reply on B therefore composes a mail to A's poster. That is wrong behaviour, not just stale decoration.

The visibility changes have the same shape. The failure branch sets `WebBrowser.Visibility` to Collapsed, and nothing in the file ever sets it back to Visible. After one failed download, every later posting is still filled into a browser the user cannot see, under the no-results message. That holds even when its own download succeeds.

The fix for both is to make every fill start from a clean state. At the top of `FillInTheDetailScreen` I clear `respondEmail`, make the browser visible, collapse the no-results message and disable button 1. The download handler then turns reply on only when it finds a route for this posting. The comment before `DownloadStringAsync` becomes false and gets updated to say that reply stays off until the handler sets it.

Disabling reply during the download is a small visible change: reply is briefly unavailable while a posting loads. I prefer that to offering a reply route that might belong to a different posting. The handler already drops results whose `UserState` is not the current `itemLink`, so a stale download can never turn reply back on for the wrong posting. `TxtNoResultsMessage` is probably collapsed in the page's markup, because the failure path is the only place that makes it visible. Collapsing it at fill time should therefore match the normal starting state.

The failed state itself deserves one place. Today it is two visibility lines in the download handler. I am making it a small private helper that hides the browser, shows the message, clears `respondEmail` and `showBrowserForEmail`, and disables button 1. Clearing `showBrowserForEmail` matters here. `ApplicationBarEmailButton_Click` checks it first and would otherwise open the browser on a posting that just failed to load. The download failure branch calls the helper. So does the catch in `ItemDetailsPage_Loaded`, which today swallows any exception from the first fill and leaves a half-filled page with nothing to say why. A likely case is a null `itemLink` when neither `originUri` nor a saved "List" entry supplied one, which makes the `Uri` constructor throw. With the helper, the user sees the no-results message instead of an empty screen. The helper checks the button count before indexing `ApplicationBar.Buttons`, because it now runs inside a catch and must not throw a second time there.

The next and previous handlers have a worse ordering problem. Each one changes `currentIndex` first and writes it to the "Index" state entry. Only then does it call `ElementAt` on `fullItemList` or `Bookmark.Items`. The whole thing sits inside a try whose catch is empty. The next button's enabled state comes from comparing `currentIndex` with `maxIndex - 1`, and `maxIndex` is not always the real list length. The search results page sets it from its own count. The other search page sets `fullItemList` and `originUri` but never sets `maxIndex`, so the value left over from an earlier search stays.

Suppose `fullItemList` has 5 items, `maxIndex` is 10 and `currentIndex` is 4. The next button is enabled, since 4 is less than 9. Today a tap makes `currentIndex` 5 and stores "5" under "Index". `ElementAt(5)` then throws ArgumentOutOfRangeException, the catch swallows it, and posting 4 stays on screen while the page believes it is at 5. `OnNavigatedFrom` would save "5" again. On the way back, `OnNavigatedTo` restores index 5 and calls `ElementAt(5)` without any guard, so the failure moves somewhere worse. With the new code, the same tap leaves `currentIndex` at 4, leaves the state entry at "4", keeps posting 4 shown and tells the user the posting could not be opened.

To get that ordering I am moving the shared body of both handlers into one private method that takes the target index. It first reads the item and its decoded link from the list the current mode walks, inside a try. If that fails it shows a message box and returns false before touching anything. Only after a successful read does it commit `currentIndex`, the "Index" state, `itemLink`, and either `SyndicationItem` or the `_IDP` strings. It then clears `LBoxImages` and fills. The handlers call it with `currentIndex + 1` or `currentIndex - 1` and skip the slide transition when it returns false, so there is no animation for a move that did not happen.

I considered a narrower alternative: remember the old index and restore it in the existing catch. That catch also covers the transition code. It would roll back an index that had legitimately moved, and by then `itemLink` and the item would already point at the new posting. Reading before committing avoids that. The two handlers were already line-for-line copies, so one method also stops them from drifting apart. The bookmark branch's `usePreSetValues = true` assignment is dropped because it sits inside a branch that only runs when the flag is already true.

A fill can still fail after the read has worked, for example if the link does not form a valid `Uri`. In that case the method catches the exception, shows the failed state, and still returns true, because the index really did move. It enables the bookmark button only when the fill succeeded. Otherwise `ApplicationBarBookmarkButton_Click` would try to build a `Uri` from the same bad link outside any try. On a normal move the bookmark button behaves as before: it is enabled for feed items and disabled in bookmark mode.

The trial check at the top of the next handler stays exactly as it is, ahead of the new call. The message box on a failed read is the one new text the user sees, with the title "Posting unavailable". Apart from that, a successful move does what it did before. The index is stored as a string under "Index", images are cleared and refilled by the download, and the slide directions stay the same. The previous handler's comment claimed that going below 0 was prevented only by the button state. That is no longer true, because index -1 now fails the read and leaves the page unchanged, so the comment changes with it.

A test should pin down four things. After a successful reply parse on one posting followed by a failed download on the next, button 1 is disabled and `respondEmail` is null. After a failed download followed by a successful one, the browser is visible and the no-results message is collapsed. With a list shorter than `maxIndex`, tapping next at the last real item leaves `currentIndex` and the "Index" state unchanged and shows the message. Moving to -1 behaves the same way, and normal next and previous moves still update the index, the state and the bookmark button as before.

@@ -86,7 +86,17 @@
         private void FillInTheDetailScreen()
         {
             showBrowserForEmail = false;
+            // The previous posting's reply route must not carry over either, so reply stays off
+            // until the download for this posting sets it.
+            respondEmail = null;
             ApplicationBarIconButton button;
+
+            // A failure on an earlier posting hid the browser; it is shown again for this one.
+            WebBrowser.Visibility = Visibility.Visible;
+            TxtNoResultsMessage.Visibility = Visibility.Collapsed;
+
+            button = (ApplicationBarIconButton)ApplicationBar.Buttons[1];
+            button.IsEnabled = false;
 
             // Bookmark mode shows the stored strings and parses images from the stored HTML at
             // once. Button 2, which the bookmark handler also disables, is turned off because the
@@ -139,7 +149,7 @@
             // UserState check in the handler keeps only the current one.
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
-            // The reply button stays in its last state until this completes; the handler sets it
+            // The reply button stays off, as set above, until this completes; the handler sets it
             // from what the page holds. The link goes along, so a download for a posting that is
             // no longer shown is dropped.
             webClient.DownloadStringAsync(new Uri(itemLink, UriKind.RelativeOrAbsolute), itemLink);
@@ -147,14 +157,15 @@
 
         private void ItemDetailsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any failure while filling is swallowed, leaving the page partly filled instead of
-            // crashing on load.
+            // A failure while filling does not crash the page; it shows the no-results message
+            // and turns reply off instead of leaving a partly filled page without explanation.
             try
             {
                 FillInTheDetailScreen();
             }
             catch (Exception)
             {
+                ShowLoadFailure();
             }
         }
 
@@ -339,10 +350,9 @@
             }
             else
             {
-                // A failed download hides the browser and shows the no-results message; the
-                // buttons keep their previous states.
-                WebBrowser.Visibility = Visibility.Collapsed;
-                TxtNoResultsMessage.Visibility = Visibility.Visible;
+                // A failed download hides the browser, shows the no-results message and turns
+                // reply off; the other buttons keep their states.
+                ShowLoadFailure();
             }
 
         }
@@ -478,6 +488,103 @@
         {
             SmsComposeTask sms = new SmsComposeTask() { Body = "Check this out: " + itemLink };
             sms.Show();
+        }
+
+        /// <summary>
+        /// Puts the page into its failed state: the browser is hidden, the no-results message is
+        /// shown and reply is turned off, so nothing from an earlier posting can be acted on.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            WebBrowser.Visibility = Visibility.Collapsed;
+            TxtNoResultsMessage.Visibility = Visibility.Visible;
+
+            respondEmail = null;
+            showBrowserForEmail = false;
+            // This runs from catch blocks, so it must not throw itself.
+            if (ApplicationBar != null && ApplicationBar.Buttons.Count > 1)
+            {
+                ApplicationBarIconButton button = (ApplicationBarIconButton)ApplicationBar.Buttons[1];
+                button.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the posting at newIndex in the list the current mode walks and refills the
+        /// page. The posting is read from that list first; only when that works do the index, the
+        /// saved "Index" state, the link and the shown item change. When it fails, the current
+        /// posting stays, the user is told, and false is returned.
+        /// </summary>
+        private bool ShowItemAt(int newIndex)
+        {
+            ItemDetailClass idc = null;
+            BookmarkItem bookmarkItem = null;
+            string newLink;
+
+            // An index outside the list, for example when maxIndex is larger than the list,
+            // throws here before anything on the page has changed.
+            try
+            {
+                if (usePreSetValues == false)
+                {
+                    idc = fullItemList.ElementAt(newIndex);
+                    newLink = HttpUtility.UrlDecode(idc.Links);
+                }
+                else
+                {
+                    bookmarkItem = Bookmark.Items.ElementAt(newIndex);
+                    newLink = HttpUtility.UrlDecode(bookmarkItem.Uri.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("This posting could not be opened. The list may have changed since it was loaded.", "Posting unavailable", MessageBoxButton.OK);
+                return false;
+            }
+
+            // The new index is written to state at once, not only in OnNavigatedFrom.
+            currentIndex = newIndex;
+
+            if (PhoneApplicationService.Current.State.ContainsKey("Index"))
+            {
+                PhoneApplicationService.Current.State.Remove("Index");
+            }
+            PhoneApplicationService.Current.State.Add("Index", currentIndex.ToString());
+
+            itemLink = newLink;
+            if (usePreSetValues == false)
+            {
+                SyndicationItem = idc;
+            }
+            else
+            {
+                itemTitle_IDP = bookmarkItem.Title;
+                itemHtml_IDP = bookmarkItem.Html;
+                itemEmail_IDP = bookmarkItem.Email;
+                itemDate_IDP = bookmarkItem.DatePosted;
+            }
+
+            // Old images are cleared so they are not shown under the new posting; in feed mode
+            // only the download refills them.
+            LBoxImages.ItemsSource = null;
+            bool filled = true;
+            try
+            {
+                FillInTheDetailScreen();
+            }
+            catch (Exception)
+            {
+                // The posting was read but could not be shown; the page says so instead of
+                // keeping the previous posting's content.
+                filled = false;
+                ShowLoadFailure();
+            }
+
+            // Enabled for the new posting, except in bookmark mode, where the fill keeps it
+            // disabled, or when the posting could not be shown.
+            ApplicationBarIconButton button = (ApplicationBarIconButton)ApplicationBar.Buttons[2];
+            button.IsEnabled = filled && !usePreSetValues;
+            return true;
         }
 
         private void ApplicationBarNextButton_Click(object sender, EventArgs e)
@@ -499,45 +606,12 @@
                     else return;
                 }
 
-                // The new index is written to state at once, not only in OnNavigatedFrom.
-                currentIndex++;
-
-                if (PhoneApplicationService.Current.State.ContainsKey("Index"))
-                {
-                    PhoneApplicationService.Current.State.Remove("Index");
-                }
-                PhoneApplicationService.Current.State.Add("Index", currentIndex.ToString());
-
-
-                // The item and link are reloaded from whichever list the current mode walks, and
-                // the fill below reads them.
-                if (usePreSetValues == false)
-                {
-                    ItemDetailClass idc = fullItemList.ElementAt(currentIndex);
-                    SyndicationItem = idc;
-                    itemLink = HttpUtility.UrlDecode(idc.Links);
-                }
-                else
-                {
-                    BookmarkItem bookmarkItem = Bookmark.Items.ElementAt(currentIndex);
-                    itemLink = HttpUtility.UrlDecode(bookmarkItem.Uri.ToString());
-                    usePreSetValues = true;
-
-                    itemTitle_IDP = bookmarkItem.Title;
-                    itemHtml_IDP = bookmarkItem.Html;
-                    itemEmail_IDP = bookmarkItem.Email;
-                    itemDate_IDP = bookmarkItem.DatePosted;
-                }
-
-                // Old images are cleared so they are not shown under the new posting; in feed mode
-                // only the download refills them.
-                LBoxImages.ItemsSource = null;
-                FillInTheDetailScreen();
-
-                // Enabled for the new posting, except in bookmark mode, where the fill keeps it
-                // disabled.
-                ApplicationBarIconButton button = (ApplicationBarIconButton)ApplicationBar.Buttons[2];
-                button.IsEnabled = !usePreSetValues;
+                // The index changes, and is written to state, only when the next posting can be
+                // read; otherwise the current posting stays and no slide runs.
+                if (!ShowItemAt(currentIndex + 1))
+                {
+                    return;
+                }
 
                 // Next slides left and previous slides right, giving a sense of direction.
                 TransitionElement te = TransitionElement("SlideLeftFadeIn");
@@ -568,42 +642,12 @@
         {
             try
             {
-                // Button 0 is disabled at index 0, so going below 0 is prevented only through the
-                // button state set by the fill.
-                currentIndex--;
-
-                if (PhoneApplicationService.Current.State.ContainsKey("Index"))
-                {
-                    PhoneApplicationService.Current.State.Remove("Index");
-                }
-                PhoneApplicationService.Current.State.Add("Index", currentIndex.ToString());
-
-
-                if (usePreSetValues == false)
-                {
-                    ItemDetailClass idc = fullItemList.ElementAt(currentIndex);
-                    SyndicationItem = idc;
-                    itemLink = HttpUtility.UrlDecode(idc.Links);
-                }
-                else
-                {
-                    BookmarkItem bookmarkItem = Bookmark.Items.ElementAt(currentIndex);
-                    itemLink = HttpUtility.UrlDecode(bookmarkItem.Uri.ToString());
-                    usePreSetValues = true;
-
-                    itemTitle_IDP = bookmarkItem.Title;
-                    itemHtml_IDP = bookmarkItem.Html;
-                    itemEmail_IDP = bookmarkItem.Email;
-                    itemDate_IDP = bookmarkItem.DatePosted;
-                }
-
-                LBoxImages.ItemsSource = null;
-                FillInTheDetailScreen();
-
-                ApplicationBarIconButton button = (ApplicationBarIconButton)ApplicationBar.Buttons[2];
-                // Same rule as in the next handler: the bookmark button is enabled for feed items
-                // and disabled in bookmark mode.
-                button.IsEnabled = !usePreSetValues;
+                // Button 0 is disabled at index 0; should index -1 be reached anyway, the read
+                // fails and the current posting stays, as in the next handler.
+                if (!ShowItemAt(currentIndex - 1))
+                {
+                    return;
+                }
 
                 TransitionElement te = TransitionElement("SlideRightFadeIn");
                 var currentPage = (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
